The table-size grid only ever grows. When the user drags or arrows past the right or bottom edge, extra columns and rows appear. Moving back toward the top-left corner shrinks the selection, but the enlarged grid stays. The drop-down host reuses the same control, so every later opening starts oversized and with the old selection still highlighted.

The grid should shrink back toward the size the host set once the selection retreats. Hiding it should restore that size and clear the selection. Hosts should be able to turn this behaviour off and to reset the grid on demand.

Today there is a single notion of table size, the `tableSize` field, and every path that changes it goes through `SetTableSize`. That includes the host's explicit request, edge growth in `GrowTable`, the widening at the end of `SetSelectionSize`, and the re-clamp in `SetMaxTableSize`. `SetTableSize` clamps the value, stores it, and calls `UpdateSize` only when it differs. Because growth and widening use the same entry point as the host, the control cannot tell a size the host asked for from one the user dragged it to. Nothing ever lowers the size again, apart from a lowered maximum or a smaller `SetTableSize` request from the host.

The pieces that only grow are easy to find. `GrowTable` adds whole columns or rows when the pointer comes within a margin of the right or bottom edge. `SetSelectionSize` raises each table axis to at least the selection. Nothing reduces an axis when the selection shrinks. `OnVisibleChanged` only restores `trackMouse` when the control becomes visible. The host creates one `CellGridControl`, subscribes to its two events and hands it out through `GetHostedControl`, so the same instance is very probably reused on every opening. It therefore carries over both the grown table and the last selection.

My fix is to split the notion in two. The size the host set through `SetTableSize` becomes a base size, and `tableSize` becomes the current size, which growth may push past the base. I add a `baseTableSize` field next to `tableSize`, initialised from the constructor default of 5 by 4. Public `SetTableSize` clamps its argument, records it as the base, and applies it. A new private `ApplyTableSize` holds the old body of `SetTableSize`: clamp, compare, store, `UpdateSize`. Every internal caller moves to `ApplyTableSize`: `GrowTable`, the widening step after a selection change, and the re-clamp in `SetMaxTableSize`.

That last point matters. If `GrowTable` kept calling `SetTableSize`, every growth would overwrite the base, and shrinking would have nothing to return to. For a caller, `SetTableSize` itself behaves as before. A 3 by 3 request on the defaults still yields 3 by 3, even when that is smaller than the selection, because the public setter never widened.

For shrinking I considered the obvious formula, table = max(base, selection + 1) on each axis. That formula also grows the table whenever the selection reaches the last column, without the pointer approaching the edge. That would change how growth feels and make keyboard steps add a spare column. So shrinking only ever lowers an axis: new width = min(current width, max(base width, selection width + 1)), and the same for height. Afterwards each axis is still raised to at least the selection, exactly as before. This lives in a private `FitTableToSelection`, which replaces the three lines at the end of `SetSelectionSize`. Like those lines, it runs even when the selection did not change.

The + 1 keeps one spare column and row beyond the selection, which matches what edge growth gives the mouse, and it makes the result stable. With the pointer in the last column, selection width equals table width, so min(w, max(base, w + 1)) is w and nothing moves. With the pointer one column in from the end, the selection is w - 1 and the minimum is again w. Only from two columns back does the table lose a column, and then the pointer sits in the new next-to-last column, which is a fixed point. So the table cannot oscillate while the pointer rests in one cell.

A worked example on the defaults, with a base of 5 by 4 and a maximum of 10 by 10. The user drags right until the table is 8 by 4 and then moves back to cell (1, 1), which selects 2 by 2. Today the table stays 8 by 4, and `CalculateControlSize` keeps the control 24 * 8 + 6 = 198 pixels wide. With the new lines the width becomes min(8, max(5, 3)) = 5 and the height min(4, max(4, 3)) = 4. The table is 5 by 4 again, and the control is 126 pixels wide.

The keyboard case works as well. From a 6 by 1 selection on a 6 by 4 table, one Left gives a 5 by 1 selection, and min(6, max(5, 6)) leaves 6. A second Left gives 4 by 1, and min(6, max(5, 5)) brings the width back to 5.

Empty selections need care. In `OnMouseMove` the hit test runs before `GrowTableTo`. While dragging just past the right edge, the hit area is None for that move, and the selection is cleared to 0 by 0 even though the table is about to grow under the pointer. If clearing the selection also shrank the table, dragging past the edge would collapse the grid back to its base on every move. Shrinking therefore applies only when both selection axes are positive, and clearing the selection leaves the table alone. I update the comment in `OnMouseMove` to say so.

Resetting on reopen covers what shrinking cannot. A new public `ResetTable` clears the selection through `SetSelectionSize(0 by 0)` and applies the base size. I call it from `OnVisibleChanged` when the control becomes hidden rather than shown. If it ran on show, `UpdateSize` would resize the control after the host had probably already sized its drop-down from the old size. On hide, the control is back at its base size before the next opening. Clearing through `SetSelectionSize` keeps its normal clamping: with a positive minimum the selection becomes that minimum, as it does today when `SetMinTableSize` reapplies it. The caption logic inside `SetSelectionSize` is untouched. The reset happens after `CommitSelection` has already reported the size, so the event payload is unaffected.

The bounds setters must keep the base consistent. `SetMinTableSize` and `SetMaxTableSize` both clamp `baseTableSize` again before reapplying the selection, so neither shrinking nor a reset can aim outside the new limits. `SetMaxTableSize` keeps its order, selection first and then the table, but the second step becomes `ApplyTableSize(ClampSize(TableSize()))`. Otherwise a change of maximum would quietly turn a grown size into the base. Within the reachable states the base always lies within the bounds, so `ResetTable` cannot leave a table smaller than the clamped empty selection.

Some hosts may prefer a grid that only grows and keeps the user's last choice, so I add a public `AutoShrinkTable` / `SetAutoShrinkTable` pair, in the same getter-and-setter method style as `CellScale` and `SetCellScale`. It defaults to true, because the host benefits from the new behaviour. When it is false, `FitTableToSelection` only widens and hiding does nothing beyond the usual handling. `ResetTable` stays available either way as an explicit call. I also add a `BaseTableSize` getter, because `TableSize` can now exceed the requested size and a host may want both. The doc comments on `TableSize`, the fields, `GrowTable` and the file header are updated so none of them claims the table only grows.

A test should fix several points. Dragging from a 5 by 4 base to 8 columns and back to cell (1, 1) restores 5 by 4. Holding the pointer in the last cell of a grown table does not change its size. Keyboard Left from 6 by 1 on a 6 by 4 table keeps 6 columns and then drops to 5. Moving off the grid during a drag keeps the grown size. Hiding the control restores `BaseTableSize` and an empty or minimum selection. `SetTableSize` on a grown table replaces the base. With shrinking disabled, the old grow-only sizes come back.

@@ -5,7 +5,9 @@
  * sizes pass through ClampSize against minTableSize and maxTableSize, and SetSelectionSize widens
  * the table as needed to cover the selection. GetGridBounds supplies the pixel geometry for
  * painting, hit testing, growth and UpdateSize, which resizes the control whenever the table, cell
- * scale or margin changes.
+ * scale or margin changes. The size given to SetTableSize is kept as a base: a table grown past it
+ * shrinks back as the selection retreats, and hiding the control restores it, unless shrinking
+ * has been turned off with SetAutoShrinkTable.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,21 @@
         /// </summary>
         private System.Drawing.Size minTableSize;
         private System.Drawing.Size maxTableSize;
+        /// <summary>
+        /// Number of columns and rows shown now; growth from the mouse or keyboard can take it
+        /// past baseTableSize, and shrinking brings it back.
+        /// </summary>
         private System.Drawing.Size tableSize;
+        /// <summary>
+        /// Table size last requested through SetTableSize, kept within the current bounds;
+        /// shrinking never takes the table below it and ResetTable returns the table to it.
+        /// </summary>
+        private System.Drawing.Size baseTableSize;
+        /// <summary>
+        /// When true, a retreating selection shrinks a grown table back toward baseTableSize, and
+        /// hiding the control clears the selection and restores the base size.
+        /// </summary>
+        private bool autoShrinkTable;
         /// <summary>
         /// Number of highlighted columns and rows, counted from the top-left cell; a zero axis
         /// means nothing is selected.
@@ -59,6 +75,8 @@
                 10, 10);
             tableSize = new System.Drawing.Size(
                 5, 4);
+            baseTableSize = tableSize;
+            autoShrinkTable = true;
             selectionSize = new System.Drawing.Size(
                 0, 0);
             caption = ResourceStrings.ResourceStrings.
@@ -126,6 +144,9 @@
                     ArgumentOutOfRangeException();
             }
             minTableSize = value;
+            // The base size is raised to a new minimum so that shrinking and ResetTable never aim
+            // below the floor.
+            baseTableSize = ClampSize(baseTableSize);
             // Reapplying the selection through ClampSize brings it up to a raised minimum, and
             // SetSelectionSize then widens the table if needed.
             SetSelectionSize(ClampSize(SelectionSize()));
@@ -145,24 +166,57 @@
                     ArgumentOutOfRangeException();
             }
             maxTableSize = value;
+            // The base size is brought under a lowered maximum so that shrinking and ResetTable
+            // never aim above the ceiling.
+            baseTableSize = ClampSize(baseTableSize);
             // The selection is clamped before the table because SetSelectionSize may widen the
-            // table; the second call then brings the table back under a lowered maximum.
+            // table; the second call then brings the table back under a lowered maximum without
+            // replacing the base size.
             SetSelectionSize(ClampSize(SelectionSize()));
-            SetTableSize(ClampSize(TableSize()));
-        }
-
+            ApplyTableSize(ClampSize(TableSize()));
+        }
+
+        /// <summary>
+        /// Current number of columns and rows, including any growth since the last SetTableSize
+        /// or ResetTable.
+        /// </summary>
         public System.Drawing.Size TableSize() {
             return tableSize;
         }
 
         public void SetTableSize(System.Drawing.Size value) {
-            System.Drawing.Size size = ClampSize(value);
-            // The comparison follows clamping, so a request outside the bounds that clamps to the
-            // current size does nothing.
-            if (tableSize != size) {
-                tableSize = size;
-                UpdateSize();
-            }
+            // The clamped request becomes the base size as well as the current one, so shrinking
+            // later returns to it rather than to an earlier size.
+            baseTableSize = ClampSize(value);
+            ApplyTableSize(baseTableSize);
+        }
+
+        /// <summary>
+        /// Size last set through SetTableSize, within the current bounds; TableSize can exceed it
+        /// while the grid is grown.
+        /// </summary>
+        public System.Drawing.Size BaseTableSize() {
+            return baseTableSize;
+        }
+
+        public bool AutoShrinkTable() {
+            return autoShrinkTable;
+        }
+
+        public void SetAutoShrinkTable(bool value) {
+            // With shrinking off the table only grows, and it returns to the base size only when
+            // SetTableSize or ResetTable is called.
+            autoShrinkTable = value;
+        }
+
+        /// <summary>
+        /// Clears the selection and returns the table to BaseTableSize, so the next showing starts
+        /// from the size the host asked for. With a positive minimum the selection is clamped up
+        /// to it as usual.
+        /// </summary>
+        public void ResetTable() {
+            SetSelectionSize(new System.Drawing.Size(0, 0));
+            ApplyTableSize(BaseTableSize());
         }
 
         public System.Drawing.Size SelectionSize() {
@@ -182,11 +236,10 @@
                     F5dtRJAvn7(10046);
                 Invalidate();
             }
-            // Each table axis is raised to at least the selection, so a 7 by 2 selection on a 5 by
-            // 4 table gives 7 by 4. This runs even when the selection did not change.
-            size.Width = Math.Max(size.Width, TableSize().Width);
-            size.Height = Math.Max(size.Height, TableSize().Height);
-            SetTableSize(size);
+            // With shrinking on, each table axis is first brought back toward the base size, and
+            // then every axis is raised to at least the selection, so a 7 by 2 selection on a 5
+            // by 4 table gives 7 by 4. This runs even when the selection did not change.
+            FitTableToSelection(size);
         }
 
         /// <summary>
@@ -236,11 +289,15 @@
 
         /// <summary>
         /// Showing the control again restores mouse tracking that arrow keys may have turned off.
+        /// Hiding it, with shrinking on, clears the selection and returns the table to its base
+        /// size, so the control already has that size before it is shown again.
         /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e) {
             base.OnVisibleChanged(e);
             if (Visible) {
                 trackMouse = true;
+            } else if (AutoShrinkTable()) {
+                ResetTable();
             }
         }
 
@@ -380,7 +437,9 @@
                 GrowTableTo(e.Location);
             }
             // The selection follows the pointer: cell (2, 1) selects 3 by 2, and any point off the
-            // grid clears it to 0 by 0.
+            // grid clears it to 0 by 0. Moving back toward the origin shrinks a grown table, but
+            // clearing the selection leaves the table as it is, so dragging past an edge does not
+            // collapse it.
             SetSelectionSize(hit.Area == CellGridControl.HitArea.Table
                 ? new System.Drawing.Size(hit.Column + 1, hit.Row + 1)
                 : new System.Drawing.Size(0, 0));
@@ -409,6 +468,42 @@
 
         private void UpdateSize() {
             Size = CalculateControlSize();
+        }
+
+        /// <summary>
+        /// Sets the current table size without touching the base size; growth, shrinking and
+        /// bound changes all come through here.
+        /// </summary>
+        private void ApplyTableSize(System.Drawing.Size value) {
+            System.Drawing.Size size = ClampSize(value);
+            // The comparison follows clamping, so a request outside the bounds that clamps to the
+            // current size does nothing.
+            if (tableSize != size) {
+                tableSize = size;
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the table around a clamped selection. With shrinking on and a selection that is
+        /// positive on both axes, each axis first falls to the larger of the base size and one
+        /// more than the selection, but never rises in this step; every axis is then raised to at
+        /// least the selection. An empty selection leaves the table to growth alone.
+        /// </summary>
+        private void FitTableToSelection(System.Drawing.Size selection) {
+            System.Drawing.Size size = TableSize();
+            if (AutoShrinkTable() && selection.Width > 0 && selection.Height > 0) {
+                // One spare column and row stay past the selection, which is what edge growth
+                // gives the mouse, so a pointer resting in the last cell does not make the table
+                // shrink and grow in turn.
+                size.Width = Math.Min(size.Width,
+                    Math.Max(BaseTableSize().Width, selection.Width + 1));
+                size.Height = Math.Min(size.Height,
+                    Math.Max(BaseTableSize().Height, selection.Height + 1));
+            }
+            size.Width = Math.Max(selection.Width, size.Width);
+            size.Height = Math.Max(selection.Height, size.Height);
+            ApplyTableSize(size);
         }
 
         private void UpdateSelection(System.Drawing.Size value) {
@@ -493,8 +588,9 @@
                 || TableSize().Height + growth.Height <= MaxTableSize().Height)) {
                 size.Height += growth.Height;
             }
-            // SetTableSize clamps again and resizes the control only if the size changed.
-            SetTableSize(size);
+            // ApplyTableSize clamps again and resizes the control only if the size changed; the
+            // base size stays, so shrinking can undo the growth later.
+            ApplyTableSize(size);
         }
 
         /// <summary>
